A key lookup that names a section does not stop at the end of that section. If the key is missing there, the search runs on through the sections that follow and can return a value belonging to a different one, with nothing to tell the caller that this happened. Callers need a way to ask the parser to keep such a lookup inside the section they named, so that a missing key is reported as not found. This must be opt-in: by default, lookups must go on giving exactly the results they give today.

The weakness sits in the part of Find that runs once a named section has been opened. From then on every line that does not start with Fe() goes to MatchEntry and to nothing else, and the summary above the method says as much: each line is tried only as an entry. A header line is just one more line that fails to match the key, so the scan walks over it and into the next section. The first entry with the right key wins, wherever it lives.

That is at odds with how the same method treats a lookup with no section name. There the summary promises that the search stays inside the current block and that a key lookup returns false on reaching a header line. So the caller who is more specific gets the looser search. The bad result is also hard to notice, because the lookup reports success and hands back a perfectly plausible value.

Take a source of four lines: a header for Alpha, an entry size with value 4, a header for Beta, and an entry id with value 7. I ask for id in Alpha with the cursor at 0, and the Alpha header is the one that opens the section. Today line 1 does not match, the Beta header on line 2 is tried as an entry and passed over, and line 3 matches. The caller gets true and the value 7, and LineIndex becomes 4. Nothing says that the 7 came from Beta.

With the new StayInSection property set, the same call reaches line 2, sees that it starts with the header string and leaves the loop. The lookup returns false, the caller's value is untouched because MatchEntry never succeeded, and LineIndex stays at 0, in keeping with the documented rule that failure leaves it unchanged. Asking for size in Alpha gives 4 and leaves LineIndex at 2 whether the property is set or not, since the entry comes before any further header.

I could simply make the named lookup always stop, which is arguably what it should have done from the start. But some files may rely on the longer reach, and the rest of the program should not change under its feet. The module builder passes null as the section for its keyed reads and uses names only when seeking, so it would probably be fine either way, yet an opt-in switch that starts out false needs no such argument. MatchOptions would be a natural home for it, but that type is defined elsewhere, so I keep the setting on the parser itself, as a property beside Source with a private field behind it.

The check belongs just before MatchEntry, inside the branch for an open section. A lookup without a section name also runs through that branch, but a header line has already ended its search by then, so the extra test changes nothing for it. A seek by section name finishes at the header and has no key to look for, so it is unaffected too. I recognise the header by its leading string alone, not by the section pattern, so a malformed header still closes the section. That errs towards reporting a missing key instead of borrowing one from further down.

Any header ends the search, including one that repeats the name just opened. RequiredCount already says which matching header counts, and running two blocks of the same name together would blur that choice. The summary of Find has to change as well: it should admit that a missing key can turn up in a later section, and say how to prevent it. The comment at the top gets a sentence for the same reason.

A test should pin down the Alpha and Beta case both ways: 7 with the property clear, and false with an unchanged value and cursor with it set. It should also cover a key that is present in the named section, a key in the last section with no header after it, and a repeated section name where only the second block holds the key. A lookup with a null section should give the same answer under both settings.

@@ -5,7 +5,8 @@
  * assign a saved ParseState clone to rewind. Header lines are recognised by a leading string and
  * sectionPattern, and entry lines by entryPattern. The numeric readers add parsing and range
  * checks on top of the string lookup, and MatchOptions choose between exact and prefix section
- * names and say which matching header counts.
+ * names and say which matching header counts. StayInSection keeps a key lookup inside the section
+ * it names; without it, the lookup can run on into the sections that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 			get
 			{
 				return this.source;
+			}
+		}
+
+		/// <summary>
+		/// Limits a key lookup that names a section to that section's own lines. When set, the
+		/// search ends at the next header line, whatever its name, and the lookup returns false.
+		/// When clear, which is the default, the search carries on through the later sections to
+		/// the end of the source. Seeks without a key, and lookups that name no section, give the
+		/// same result either way.
+		/// </summary>
+		public bool StayInSection
+		{
+			get
+			{
+				return this.stayInSection;
+			}
+			set
+			{
+				this.stayInSection = value;
 			}
 		}
 
@@ -185,8 +205,9 @@
 		/// no section given, the search stays inside the current block. On reaching a header line,
 		/// a key lookup returns false, while a plain seek with no key returns true there. With a
 		/// section given, headers are matched until the RequiredCount-th match, and from then on
-		/// each line is tried only as an entry. Success sets LineIndex to the found line plus one;
-		/// failure leaves it unchanged.
+		/// each line is tried only as an entry, so a key missing from that section can be found in
+		/// a later one. StayInSection prevents that: the next header line then ends the search.
+		/// Success sets LineIndex to the found line plus one; failure leaves it unchanged.
 		/// </summary>
 		private bool Find(string sectionName, string key, ref string value)
 		{
@@ -212,6 +233,12 @@
 					{
 						if (inSection)
 						{
+							// Only a named section can get here with a header line; without a name,
+							// such a line has already ended the search.
+							if (this.stayInSection && line.StartsWith(Localization.Messages.rH()))
+							{
+								break;
+							}
 							if (this.MatchEntry(line, key, ref value))
 							{
 								this.state.LineIndex = i + 1;
@@ -248,6 +275,8 @@
 
 		private readonly LineSource source;
 
+		private bool stayInSection;
+
 		public MatchOptions options = new MatchOptions();
 
 		public ParseState state = new ParseState();
